The eight field properties of the NTE segment each spell out the same create-on-first-read steps in full, so the only things that differ between them, the type and the field position, are buried in repeated scaffolding. A wrong position or a mismatched backing field would be easy to overlook. Please simplify these properties so that each one shows at a glance what it creates and for which position. Behaviour must stay as it is: same names and types, still read-only, still created on first read, and the same object returned on every later read.

Each of the eight properties, from SetID_NTE_01 to ExpirationDate_08, does the same thing. The getter compares its private backing field with null, creates the object and stores it if nothing is there yet, and then returns the backing field. That is eight lines per property, or sixty-four in all, for a decision that amounts to "give me the stored one, or make it now".

The cause of the awkwardness is the long form, not the behaviour. Only two facts in each getter carry meaning: the type being built and the number it is built with. In SetID_NTE_01 that is SI with FieldIndex 1, and in ExpirationDate_08 it is DTM with FieldIndex 8. Everything around them is braces, a doubly parenthesised null check and a separate return. The backing field is also named three times, and a getter copied from a neighbour can go wrong at any of those three spots.

That risk is most real among the three DTM properties, EnteredDateTime_06, EffectiveStartDate_07 and ExpirationDate_08. They share a type, so if one of them checked or returned another's backing field, the compiler would accept it without complaint. I have read all eight and they are consistent today, so there is no bug to fix here. The point is to make that consistency easy to see and to keep.

The null-coalescing operator expresses exactly this pattern. Each property becomes an expression body that yields the backing field if it is set, and otherwise the value of an assignment that creates the object and stores it. An assignment in C# is itself an expression whose value is what was assigned, so one expression covers both the first read and all later ones. The parentheses around the assignment are required, because assignment binds more loosely than the coalescing operator. The backing field name drops to two mentions, side by side, and each property takes two lines.

Take a fresh segment whose SetID_NTE_01 is read twice. Under the present lines the first read finds null, builds an SI with FieldIndex 1 and the current Segment, stores it and returns it; the second read skips the block and returns the same object. Under the new lines the first read finds null on the left, evaluates the right side, stores the same kind of SI with FieldIndex 1 and yields it. The second read finds the left side set and yields that object without touching the right side. Both reads therefore give the same reference, before and after.

Comment_03 is the one property with a different shape. It builds a FieldNodeList of FT through constructor arguments, Segment and 3, instead of an object initializer. A first read today passes those two arguments and keeps the list, so anything a caller then does to the list is still there on the next read. The coalescing form keeps the constructor call and its argument order as they are, and the same list keeps coming back.

The obvious alternative is a shared generic helper that takes the backing field by reference and the position. I decide against it. To set FieldIndex and Segment on a type parameter, the helper needs a constraint naming a common base type or interface, and I would have to check that SI, ID, CWE, XCN and DTM really share one. Comment_03 would not fit in any case, since it goes through a constructor. Passing a creation delegate instead would avoid the constraint, but it would cost a delegate on every read and add a layer of indirection to hide one short expression.

Creating all eight objects up front would be shorter still, but it would not be the same thing. The getters read Segment at the moment of first access, and that timing matters if Segment is filled in after construction, which is probably the case for a segment that gets parsed. Building early could capture a Segment that is not ready yet. Lazy from the System namespace would keep the delay, but it changes the type of the backing fields and brings in its own threading and exception-caching rules, which nobody needs here.

The order of effects on failure also has to hold. Today, if reading Segment or constructing the object throws, the assignment never happens, the backing field stays null and the next read tries again. The new expression behaves identically, because the right-hand side, including its object initializer, is fully evaluated before the store. Two threads racing on a first read can each build an object under the present lines, and they still can afterwards. I leave that alone, since this is a simplification and not a change of guarantees.

There is one subtle difference between the two forms. The present check uses the equality operator, which would go through an overloaded operator if one of the field types declared one, whereas the coalescing operator always tests the plain reference. For a sane overload the answer against null is the same, so I expect no change, but it is worth a quick look at those types to confirm that none treats an empty instance as equal to null.

I have two ways to shorten the assignment further and take neither. The compound coalescing assignment would remove the second mention of the backing field, but it needs C# 8, while expression-bodied properties need only C# 6. The older requirement is the safer one, and the project's language version is probably well past it, though that should be confirmed with a build. I also keep the this qualifier on the backing fields, as the getters already use it.

For callers nothing moves. The property names, their types and the lack of a setter all remain, so reads compile as before and reflection still finds eight readable, non-writable properties. The code in OBR and TXA recognises this segment by comparing a segment name with "NTE", and none of the getters has any part in that. The documentation comments above the properties describe type, table and HL7 identifier, all of which stay true, so they need no rewording.

A test should pin down what the getters promise. For each of the seven single-object properties, it should read twice and assert the same reference, then assert that FieldIndex equals the number in the property's suffix, from 1 and 2 through 4 to 8. For Comment_03 it should assert that two reads give the same list. Reading the three DTM properties on one segment and asserting that they are three distinct objects would catch a crossed backing field, the one slip the compiler cannot see. Such tests should pass both before and after this change, which makes them a fair check that the behaviour has been preserved.

@@ -29,104 +29,56 @@
 		/// <summary>
 		/// SI (Set ID - NTE) -  for details on table and length see class SI
 		/// </summary>
-		public SI SetID_NTE_01 {
-			get {
-				if ((this._setID_NTE_01 == null)) {
-					this._setID_NTE_01 = new SI { FieldIndex = 1, Segment = Segment };
-				}
-				return this._setID_NTE_01;
-			}
-		}
+		public SI SetID_NTE_01 =>
+			this._setID_NTE_01 ?? (this._setID_NTE_01 = new SI { FieldIndex = 1, Segment = Segment });
 		
 		/// <summary>
 		/// ID (Source of Comment) 8  - for details on table and length see class ID
 		/// Table: 0105  
 		/// </summary>
-		public ID SourceOfComment_02 {
-			get {
-				if ((this._sourceOfComment_02 == null)) {
-					this._sourceOfComment_02 = new ID { FieldIndex = 2, Segment = Segment };
-				}
-				return this._sourceOfComment_02;
-			}
-		}
+		public ID SourceOfComment_02 =>
+			this._sourceOfComment_02 ?? (this._sourceOfComment_02 = new ID { FieldIndex = 2, Segment = Segment });
 		
 		/// <summary>
 		/// FT (Comment ) 65536  - for details on table and length see class FT
 		/// HL7 Identifier: Comment
 		/// </summary>
-		public FieldNodeList<FT> Comment_03 {
-			get {
-				if ((this._comment_03 == null)) {
-					this._comment_03 = new FieldNodeList<FT>(Segment, 3);
-				}
-				return this._comment_03;
-			}
-		}
+		public FieldNodeList<FT> Comment_03 =>
+			this._comment_03 ?? (this._comment_03 = new FieldNodeList<FT>(Segment, 3));
 		
 		/// <summary>
 		/// CWE (Comment Type) 705  for details on table and length see class CWE
 		/// Table: 0364  
 		/// </summary>
-		public CWE CommentType_04 {
-			get {
-				if ((this._commentType_04 == null)) {
-					this._commentType_04 = new CWE { FieldIndex = 4, Segment = Segment };
-				}
-				return this._commentType_04;
-			}
-		}
+		public CWE CommentType_04 =>
+			this._commentType_04 ?? (this._commentType_04 = new CWE { FieldIndex = 4, Segment = Segment });
 		
 		/// <summary>
 		/// XCN (Entered By) -  for details on table and length see class XCN
 		/// HL7 Identifier: Entered by
 		/// </summary>
-		public XCN EnteredBy_05 {
-			get {
-				if ((this._enteredBy_05 == null)) {
-					this._enteredBy_05 = new XCN { FieldIndex = 5, Segment = Segment };
-				}
-				return this._enteredBy_05;
-			}
-		}
+		public XCN EnteredBy_05 =>
+			this._enteredBy_05 ?? (this._enteredBy_05 = new XCN { FieldIndex = 5, Segment = Segment });
 		
 		/// <summary>
 		/// DTM (Entered DT) -  for details on table and length see class DTM
 		/// HL7 Identifier: Entered date/time
 		/// </summary>
-		public DTM EnteredDateTime_06 {
-			get {
-				if ((this._enteredDateTime_06 == null)) {
-					this._enteredDateTime_06 = new DTM { FieldIndex = 6, Segment = Segment };
-				}
-				return this._enteredDateTime_06;
-			}
-		}
+		public DTM EnteredDateTime_06 =>
+			this._enteredDateTime_06 ?? (this._enteredDateTime_06 = new DTM { FieldIndex = 6, Segment = Segment });
 		
 		/// <summary>
 		/// DTM (Effective start date) -  for details on table and length see class DTM
 		/// HL7 Identifier: Effective start date
 		/// </summary>
-		public DTM EffectiveStartDate_07 {
-			get {
-				if ((this._effectiveStartDate_07 == null)) {
-					this._effectiveStartDate_07 = new DTM { FieldIndex = 7, Segment = Segment };
-				}
-				return this._effectiveStartDate_07;
-			}
-		}
+		public DTM EffectiveStartDate_07 =>
+			this._effectiveStartDate_07 ?? (this._effectiveStartDate_07 = new DTM { FieldIndex = 7, Segment = Segment });
 		
 		/// <summary>
 		/// DTM (Expiration date) -  for details on table and length see class DTM
 		/// HL7 Identifier: Expiration date
 		/// </summary>
-		public DTM ExpirationDate_08 {
-			get {
-				if ((this._expirationDate_08 == null)) {
-					this._expirationDate_08 = new DTM { FieldIndex = 8, Segment = Segment };
-				}
-				return this._expirationDate_08;
-			}
-		}
+		public DTM ExpirationDate_08 =>
+			this._expirationDate_08 ?? (this._expirationDate_08 = new DTM { FieldIndex = 8, Segment = Segment });
 	}
 }
